A UI test that opens a modal dialog nothing answers never ends. The UI thread stays inside the dialog, the xUnit thread waits on it without limit, and every later UI test is stuck behind it with no hint of which dialog is to blame. Such a test should fail by itself after a reasonable wait, name the dialog left open, and keep any failure the test body raised afterwards. The following tests must still run. Dialogs answered in time must behave as they do today, and a single test should be able to choose a different wait.

The tests here answer modal dialogs with WinForms timers that set DialogResult on open forms. That works as long as the timer expects the form that actually appears. When a screen opens a different dialog, or a scripted sequence misses a step, nobody sets the result, and the call that opened the dialog never returns.

The consequence reaches beyond that one test. Run queues the body for the single UI thread, and the xUnit thread then blocks until the body has finished. The only route to done.Set() is the finally after test(), which is not reached while a dialog is open. The next body sits in the same queue, so one forgotten dialog stops the whole collection, and nothing says which window is in the way.

The PEQ test shows the exposure best. It calls peq.PerformClick() and relies on the timer script to bring the modal dialog down again. If the script stalls, control never gets to the assertions after the click, so the checks that would explain the stall do not run.

The simplest remedy would be a time limit on the xUnit side's wait. I decide against it as the main answer. It would free the caller but leave the UI thread inside the dialog, so each later test would time out in turn. It would also let the using block dispose the event that the stuck body still has to set.

The dialog has to be closed from the thread that owns it. A modal form pumps messages, which is exactly why the existing answering timers work, so another WinForms timer created on that thread also ticks while the dialog is up. I put it in a small private class, DialogWatch, which lives for one test body. It cancels the form and records its type name and title, and Run then turns any record into a failure.

What to measure needs some care. A limit on the total length of a test would punish slow but healthy tests and could cancel a dialog opened late and about to be answered. I therefore measure how long the same innermost modal form has been in front. With nested dialogs, the last modal entry in OpenForms should be the innermost, since forms are probably listed in the order they open. When that form changes, the count begins again, so an outer dialog is not blamed for the time its inner dialogs take.

I count ticks instead of reading a clock. If the UI thread is busy computing, or halted at a breakpoint, neither the answering timer nor the watch can tick. A clock would run on, and the watch could then cancel the dialog at the first tick after the pause, before the answering timer gets its turn. With ticks of 50 ms each, both timers lose the same time.

The default limit is 30000 ms. A dialog in front for 600 ticks gives 600 × 50 = 30000, which is not greater than the limit, so it is left alone; tick 601 gives 30050 and cancels it. The answering timer of the PEQ test should act far sooner than that. I make the limit an optional second parameter of Run, so every call that passes just a test body compiles as before, while a test with special needs can give its own number.

Take a body that opens a form titled "Left open" and does nothing else. Under the present lines ShowDialog never returns, done is never set and Run blocks for good. With a limit of 500, tick 11 gives 550, the watch records Form "Left open" and sets Cancel, ShowDialog returns, and Run throws a TimeoutException reading: Dialog not answered: Form "Left open".

Now let the same body throw an InvalidOperationException after the dialog has closed. A cancelled dialog will often lead to a follow-up failure like this, and reporting only that would send the reader after the symptom. So the TimeoutException is what comes out, with the body's own exception as its inner exception. When no dialog was left open, failure holds the body's exception exactly as it does now and is rethrown the same way.

There is a quieter case: the body may carry on after the cancel and pass every assertion. I still want that to fail, because the dialog was never answered and the result rests on a cancel the test did not choose. Run therefore looks at the watch's record whether or not the body threw. The outer catch stays around all of this, so an error in creating or disposing the watch also ends up in failure and does not take down the UI thread.

Some hangs remain out of reach. A body that blocks without pumping messages gives the watch no ticks, and a native message box is not a Form, so it cannot be cancelled this way. A form that refuses to close in its closing handler would be recorded and cancelled again after each further limit, because I set the count back to zero after every cancel. These are different faults from the one I am solving, and I prefer not to widen the mechanism for them.

Two new tests should pin this down. One runs with both outcomes of the body, quiet and throwing, and checks the title in the message, the Cancel result and the inner exception; it then runs another body to prove that the thread is free again. The other opens an outer dialog that shows five inner ones, each answered after 300 ms, under a limit of 1000. The outer dialog is up for at least 1500 ms altogether, so it would be cancelled if the watch looked at anything but the innermost form. All six results must be OK.

A few comments have to follow. The one above peq.PerformClick() says the call returns only after the whole script has run, which stops being true once the watch can cancel the dialogs. The opening description of how dialogs are answered and the summary of UiThread should mention the limit as well, since someone writing the next dialog test will look there first. The remark that the xUnit thread blocks until the body has finished stays correct.

@@ -5,7 +5,8 @@
  * position), leave with CanNavigateBack and then read what was stored. Modal dialogs are answered
  * by WinForms timers that set DialogResult on open forms, and message boxes go to a handler set
  * through MessageBoxHelper and cleared in finally. Private fields of the controller, device and
- * forms are read through reflection.
+ * forms are read through reflection. A modal form that no timer answers is cancelled by UiThread
+ * after a limit, and its test fails with the form's name.
  */
 using System;
 using System.Collections.Generic;
@@ -687,7 +688,7 @@
                     answer.Start();
 
                     // The dialog is modal, so this returns only after the whole timer script has
-                    // run.
+                    // run, or after UiThread has cancelled a dialog the script left open.
                     peq.PerformClick();
                     Assert.True(screen.CanNavigateBack());
                 }
@@ -839,6 +840,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UiThread_DialogNobodyAnswers_FailsTheTestAndNamesTheDialog(bool failsAfterwards)
+        {
+            DialogResult result = DialogResult.None;
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => UiThread.Run(() =>
+            {
+                using (Form dialog = new Form { Text = "Left open" })
+                    result = dialog.ShowDialog();
+                if (failsAfterwards)
+                    throw new InvalidOperationException();
+            }, 500));
+
+            Assert.Contains("Left open", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            // The body's own failure is kept as the cause.
+            Assert.Equal(failsAfterwards, failure.InnerException is InvalidOperationException);
+            // The UI thread is free again for the next test.
+            bool ran = false;
+            UiThread.Run(() => { ran = true; });
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void UiThread_DialogsAnsweredInTime_KeepTheirAnswers()
+        {
+            // The outer dialog stays open longer than the limit, each inner one shorter.
+            UiThread.Run(UiThread_DialogsAnsweredInTime_KeepTheirAnswersOnUiThread, 1000);
+        }
+
+        private static void UiThread_DialogsAnsweredInTime_KeepTheirAnswersOnUiThread()
+        {
+            using (Form outer = new Form())
+            {
+                int answered = 0;
+                outer.Shown += (sender, e) =>
+                {
+                    for (int i = 0; i < 5; i++)
+                        using (Form inner = new Form())
+                        using (Timer answer = new Timer { Interval = 300 })
+                        {
+                            answer.Tick += (s, args) => inner.DialogResult = DialogResult.OK;
+                            answer.Start();
+                            if (inner.ShowDialog(outer) == DialogResult.OK)
+                                answered++;
+                        }
+                    outer.DialogResult = DialogResult.OK;
+                };
+
+                Assert.Equal(DialogResult.OK, outer.ShowDialog());
+                Assert.Equal(5, answered);
+            }
+        }
+
         /// <summary>
         /// Pumps messages every 10 ms until the condition holds or 10 s pass, then asserts it, so a
         /// timeout fails the test instead of hanging.
@@ -857,7 +913,8 @@
 
     /// <summary>
     /// Windows Forms keeps its windows on the thread that made them; as in the program, every UI
-    /// test runs on one such thread, one after another.
+    /// test runs on one such thread, one after another. A dialog left open would hold up all later
+    /// tests, so it is cancelled after a limit and fails its own test.
     /// </summary>
     internal static class UiThread
     {
@@ -881,7 +938,49 @@
             thread.Start();
         }
 
-        internal static void Run(Action test)
+        /// <summary>
+        /// Cancels the innermost modal form once it has stayed in front past the limit (ms), and
+        /// records it.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            internal readonly List<string> Unanswered = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private Form innermost;
+            private int ticks;
+
+            internal DialogWatch(int limit)
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                    if (modal != innermost)
+                    {
+                        innermost = modal;
+                        ticks = 0;
+                    }
+                    // Ticks are counted, not time: while this thread is busy, a test's answering
+                    // timer cannot tick either.
+                    if (modal == null || ++ticks * timer.Interval <= limit)
+                        return;
+                    Unanswered.Add(modal.GetType().Name + " \"" + modal.Text + "\"");
+                    modal.DialogResult = DialogResult.Cancel;
+                    ticks = 0;
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the test on the UI thread and rethrows its failure here. A modal form in front for
+        /// longer than dialogLimit (ms) is cancelled and fails the test.
+        /// </summary>
+        internal static void Run(Action test, int dialogLimit = 30000)
         {
             // The previous test's DSP objects are finalized before this one starts its threads.
             GC.Collect();
@@ -894,7 +993,18 @@
                 // stays alive for the next test, and done is set in every case.
                 work.Add(() =>
                 {
-                    try { test(); }
+                    try
+                    {
+                        using (DialogWatch watch = new DialogWatch(dialogLimit))
+                        {
+                            try { test(); }
+                            catch (Exception e) { failure = e; }
+                            // The open dialog comes first; what the test threw after it is the
+                            // inner exception.
+                            if (watch.Unanswered.Count > 0)
+                                failure = new TimeoutException("Dialog not answered: " + string.Join(", ", watch.Unanswered), failure);
+                        }
+                    }
                     catch (Exception e) { failure = e; }
                     finally { done.Set(); }
                 });
